On the score calculation screen, Calculate accepts any correct and wrong counts, even when together they exceed the lesson's question count shown in the same row, and it computes scores from an impossible exam. The net worked out for each lesson is never shown either, so users cannot check how a score came about.

Counts that do not fit a lesson should be refused: no scores are computed from them, and the user sees which lessons are wrong, in a message and in the grid. Each lesson should show its net, with totals of correct, wrong and net below the lessons.

PuanHesapla walks the rows of GrdSinavDersleri, reads the two boxes in each row, converts the texts to numbers and works out a net. Nothing between reading and adding to OgrenciSonuclari compares the counts with anything. Yet the grid already carries the question count as a column, FIELD_SORUSAYISI, right beside the boxes, so the limit is known on the screen and simply not used.

Take a lesson with 40 questions and a Ceza of 3. If the user types 30 correct and 20 wrong, the present lines compute 30 - 20/3, about 23.33, and pass it on as a normal result. Fifty answers to forty questions is not a real exam, and the user gets a plausible-looking score with no hint that a digit is wrong. With the new check, 30 + 20 is compared with 40, Calculate stops, and the message names the lesson followed by the two counts, a greater-than sign and the question count.

The second gap is visibility. The net is assigned to tmpOgrenciSonucu.Net and goes only into the list that becomes XML. The user types counts and sees final scores, with the one intermediate figure missing. For 20 correct and 7 wrong with Ceza 3, the net is 20 - 7/3, or 17.666 and so on. I want the row to show 17.67 (with the culture's own decimal separator), while the list still carries the unrounded value exactly as it does today. Rounding belongs to the display only.

I put the check in its own method, SinavDersleriniKontrolEt, which returns the problems as a list of texts. The obvious alternative is to throw from inside PuanHesapla and let the existing catch in the Calculate case show the message. I decide against it because that catch passes the exception through ExceptionManager, and I would have to check whether that class preserves a custom text. Throwing also stops at the first bad lesson, whereas a user with three typing mistakes should hear about all three at once.

Calculate runs the check first and leaves the case when the list is not empty, so the score grid is not rebound and keeps what it already shows. The net column and the totals line are written only by PuanHesapla, so a refused attempt leaves them alone as well. That seems the least surprising outcome: the figures on screen still describe the last accepted entry, and the coloured cells and the message describe the current one.

Calculate is not the only way into PuanHesapla, though. GrdSinavPuanlariNeedDataSource runs it whenever the score grid asks for data, and a grid can probably ask for reasons of its own. Guarding only the button would leave a path on which refused counts still become scores. So the handler makes the same check and returns without a data source when something does not fit. The check therefore runs twice on a successful Calculate, but it only loops over the lesson rows and reads a few controls, so I accept that for the simplicity.

For marking, I colour the two cells and not the boxes. The boxes already change their inline colours through onfocus and onblur scripts, so a background set on a box would vanish as soon as the user tabbed through it. A cell's background is independent of that. The colour is kept in view state, which means a corrected row would stay marked unless it is reset, so the check assigns either MistyRose or Color.Empty on every pass, never only on failure.

The question count comes from cell text, the same way the row's ids are already taken from cell text in PuanHesapla. I parse it with decimal.TryParse, so a value shown with decimals is still understood. If the text is empty or not a number, there is no limit to compare with and the row passes; refusing to calculate because of missing lesson data would break something that works today. The comparison is strictly greater than, so a fully answered lesson, 25 correct and 15 wrong out of 40, is accepted.

A box whose text is not an integer keeps its present behaviour. Convert.ToInt32 throws today, and it still throws from SayiOku, now during the check, which sits inside the same try block. The user therefore gets the same message through ExceptionManager. I do not turn this into another kind of listed problem, because the request is about counts that do not fit the lesson. Negative numbers are likewise not given a rule of their own.

Finding a box is a long expression written out twice in PuanHesapla, and the check and the net label would bring more of the same. I gather it in HucreKontroluBul, which builds the id from the same cell and row as the template does. LabelItemTemplate names its label by the same rule, so one lookup serves all three columns. The comment next to the id assignment names PuanHesapla as the place to keep in step, and it has to point to the helper instead, as does the comment above the correct and wrong columns.

The net column needs a unique name and a header. No net field constant appears among the ones used here, and the value does not come from the data source, so I give the column a local name, DERSNET. The header is the plain word Net in a constant, since I have no resource key for it that I know exists, and asking for one that is missing could leave the header blank or fail. The message and the totals line reuse the existing keys for correct, wrong and question count, so they stay localized without new resource entries.

The totals go in a Label under the lesson grid, added to pnlSinavDersleri after it. A grid footer would be the other candidate, but it would tie me to how bGrid treats footers in template columns, while a label depends on nothing. It is created in the same method as the grid, so it also exists on every request. When there are no lesson rows the line stays empty instead of showing three zeros. The net total sums the unrounded nets and formats once at the end, so rounding errors do not accumulate.

What reaches the business layer must not move for valid input. DogruSayisi, YanlisSayisi and Net receive the same values as before, and BosSayisi stays at 0. With a question count available it is tempting to fill in the blanks, but that would alter what may be sent in the XML, and nobody needs it for this purpose. I carry the counts in local decimals, which keeps the division by Ceza fractional as it is now.

Tests should pin down the boundary first: 25 and 15 out of 40 is accepted, 25 and 16 is refused with both cells coloured and the lesson named. Correcting that row and calculating again should clear the colour. Two bad lessons should give one message that names both. For 20 and 7 with Ceza 3, the label should read 17.67 while the list holds the unrounded net, and with Ceza 0 the net should equal the correct count. After a refused attempt, the earlier nets and totals should still be there, and a rebind of the score grid should compute nothing from the refused counts.

@@ -1,11 +1,13 @@
 /*
  * Lets a user type correct and wrong answer counts for each lesson of a chosen exam type and shows
  * the scores computed from them. The lesson grid is built in code on every request and has two
- * text box template columns. The first page load fills the action bar and the exam type list.
- * Calculate rebinds the score grid, whose data-source handler runs PuanHesapla: it reads each
- * lesson row's boxes, works out a net per lesson with a type-specific penalty, sends the list as
- * XML to the business layer and binds the result. Text box IDs come from ChangeControlId both when
- * a box is created and when it is looked up, so the two call sites must stay in step.
+ * text box template columns and a label column for the net. The first page load fills the action
+ * bar and the exam type list. Calculate first checks that the counts fit each lesson's question
+ * count, then rebinds the score grid, whose data-source handler runs PuanHesapla: it reads each
+ * lesson row's boxes, works out a net per lesson with a type-specific penalty, shows the nets and
+ * their totals, sends the list as XML to the business layer and binds the result. Text box and
+ * label IDs come from ChangeControlId both when a control is created and when HucreKontroluBul
+ * looks it up, so these call sites must stay in step.
  */
 using System;
 using System.Data;
@@ -34,7 +36,33 @@
     /// OnInit has run.
     /// </summary>
     private bGrid GrdSinavDersleri;
+    /// <summary>
+    /// Totals line under the lesson grid. Like the grid, it is created in code.
+    /// </summary>
+    private Label lblSinavDersleriToplam;
+    /// <summary>
+    /// Unique name of the net column. Its values are worked out on this screen, not read from the
+    /// data source.
+    /// </summary>
+    private const string NET_KOLONU = "DERSNET";
+    private const string NET_BASLIK = "Net";
+    private const string NET_FORMAT = "0.##";
     #region Layout IC
+
+    private class LabelItemTemplate : ITemplate
+    {
+        /// <summary>
+        /// Builds one read-only label per grid cell, starting at "0" like the entry boxes.
+        /// </summary>
+        public void InstantiateIn(Control container)
+        {
+            Label Etiket = new Label();
+            Etiket.Text = "0";
+            // Named by the same rule as the entry boxes, so HucreKontroluBul finds both kinds.
+            Etiket.ID = ChangeControlId(container.ClientID, container.Parent.ClientID);
+            container.Controls.Add(Etiket);
+        }
+    }
 
     private class TextBoxItemTemplate : ITemplate
     {
@@ -53,8 +81,8 @@
             TextBox.EnableViewState = true;
             TextBox.AutoPostBack = false;
             TextBox.Text = "0";
-            // The ID comes from the cell's ClientID and its row's ClientID. PuanHesapla passes the
-            // same cell and row to FindControl, so any change here must be matched there.
+            // The ID comes from the cell's ClientID and its row's ClientID. HucreKontroluBul builds
+            // the same ID for FindControl, so any change here must be matched there.
             TextBox.ID = ChangeControlId(container.ClientID, container.Parent.ClientID);
             container.Controls.Add(TextBox);
 
@@ -165,9 +193,11 @@
         GrdSinavDersleri.ColumnList.Add(bGridColumnType.Text, ResourceManager.GetString("SinavOgrencisi_DersAdi"), "", OgrenciSonuclariBLL.DAL.SP_FIELD_DERSADI, OgrenciSonuclariBLL.DAL.SP_FIELD_DERSADI, true, Unit.Percentage(20), HorizontalAlign.Left);
         GrdSinavDersleri.ColumnList.Add(bGridColumnType.Text, ResourceManager.GetString("SinavOgrencisi_DersSoruSayisi"), "", SinavDersSabitleriBLL.DAL.FIELD_SORUSAYISI, SinavDersSabitleriBLL.DAL.FIELD_SORUSAYISI, true, Unit.Percentage(20), HorizontalAlign.Center);
         // The correct and wrong columns each use a new TextBoxItemTemplate. Their unique names are
-        // the keys PuanHesapla uses to find the boxes.
+        // the keys passed to SayiOku to read the boxes.
         GrdSinavDersleri.ColumnList.Add(bGridColumnType.Template, ResourceManager.GetString("SinavOgrencisi_Dogru"), "", OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI, true, Unit.Percentage(10), new TextBoxItemTemplate(), HorizontalAlign.Center);
         GrdSinavDersleri.ColumnList.Add(bGridColumnType.Template, ResourceManager.GetString("SinavOgrencisi_Yanlis"), "", OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI, true, Unit.Percentage(10), new TextBoxItemTemplate(), HorizontalAlign.Center);
+        // The net column is display only; PuanHesapla fills its labels.
+        GrdSinavDersleri.ColumnList.Add(bGridColumnType.Template, NET_BASLIK, "", NET_KOLONU, true, Unit.Percentage(10), new LabelItemTemplate(), HorizontalAlign.Center);
 
         // Applies the columns added above to the grid; it comes before the data-source event is
         // hooked up.
@@ -180,6 +210,11 @@
         // Yeni olusturulan grid, panele ekleniyor.
         this.pnlSinavDersleri.Controls.Clear();
         this.pnlSinavDersleri.Controls.Add(GrdSinavDersleri);
+
+        // Toplam satiri, gridin altina ekleniyor.
+        lblSinavDersleriToplam = new Label();
+        lblSinavDersleriToplam.ID = "LBL_SD_TOPLAM";
+        this.pnlSinavDersleri.Controls.Add(lblSinavDersleriToplam);
     }
 
     /// <summary>
@@ -197,10 +232,14 @@
 
     /// <summary>
     /// Every rebind of the score grid recalculates the scores from the current contents of the
-    /// lesson grid.
+    /// lesson grid, unless some lesson's counts do not fit its question count.
     /// </summary>
     protected void GrdSinavPuanlariNeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+        // The grid can ask for data without Calculate, so refused counts are stopped here too.
+        if (SinavDersleriniKontrolEt().Count > 0)
+            return;
+
         PuanHesapla();
     }
 
@@ -211,6 +250,15 @@
             case ActionBarButtonType.Calculate:
                 try
                 {
+                    // Counts that do not fit a lesson are reported and nothing is calculated; the
+                    // score grid keeps what it shows. The check reads the boxes first, so a text
+                    // that is not an integer already throws here.
+                    List<string> Hatalar = SinavDersleriniKontrolEt();
+                    if (Hatalar.Count > 0)
+                    {
+                        new bMessageBox(this).showMessage(string.Join("; ", Hatalar.ToArray()));
+                        break;
+                    }
                     // Rebind makes the score grid ask for data, which runs PuanHesapla. Exceptions
                     // thrown on that path, such as a box text that is not an integer, are caught
                     // below.
@@ -242,6 +290,57 @@
     }
 
     /// <summary>
+    /// Finds the entry box or label that a template column placed in the given row. It uses the
+    /// same ChangeControlId inputs as the templates; if the results differ, it finds nothing.
+    /// </summary>
+    private static Control HucreKontroluBul(GridDataItem dataItem, string kolonAdi)
+    {
+        TableCell Hucre = dataItem[kolonAdi];
+        return Hucre.FindControl(ChangeControlId(Hucre.ClientID, Hucre.Parent.ClientID));
+    }
+
+    /// <summary>
+    /// Reads the count typed in the given column of a lesson row. The text is parsed as an integer
+    /// and widened to decimal, so a later division keeps its fraction. A text that is not an
+    /// integer makes Convert.ToInt32 throw.
+    /// </summary>
+    private static decimal SayiOku(GridDataItem dataItem, string kolonAdi)
+    {
+        return Convert.ToDecimal(Convert.ToInt32(((bTextBox)HucreKontroluBul(dataItem, kolonAdi)).Text));
+    }
+
+    /// <summary>
+    /// Checks that correct plus wrong does not exceed the question count of any lesson. Colours the
+    /// count cells of the lessons that fail and returns one text for each of them.
+    /// </summary>
+    private List<string> SinavDersleriniKontrolEt()
+    {
+        List<string> Hatalar = new List<string>();
+        foreach (GridDataItem dataItem in GrdSinavDersleri.Items)
+        {
+            decimal Dogru = SayiOku(dataItem, OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI);
+            decimal Yanlis = SayiOku(dataItem, OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI);
+            decimal SoruSayisi;
+            // A lesson without a readable question count has no limit to check against.
+            bool Hatali = decimal.TryParse(dataItem[SinavDersSabitleriBLL.DAL.FIELD_SORUSAYISI].Text, out SoruSayisi)
+                && Dogru + Yanlis > SoruSayisi;
+
+            // Cell colours are kept in view state, so a corrected row must be cleared explicitly.
+            System.Drawing.Color Renk = Hatali ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            dataItem[OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI].BackColor = Renk;
+            dataItem[OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI].BackColor = Renk;
+
+            if (Hatali)
+                Hatalar.Add(string.Format("{0}: {1} {2} + {3} {4} > {5} {6}",
+                    dataItem[OgrenciSonuclariBLL.DAL.SP_FIELD_DERSADI].Text.Trim(),
+                    ResourceManager.GetString("SinavOgrencisi_Dogru"), Dogru,
+                    ResourceManager.GetString("SinavOgrencisi_Yanlis"), Yanlis,
+                    ResourceManager.GetString("SinavOgrencisi_DersSoruSayisi"), SoruSayisi));
+        }
+        return Hatalar;
+    }
+
+    /// <summary>
     /// Ogrencilerin puanlarinin hesaplandigi fonksiyon
     /// </summary>
     private void PuanHesapla()
@@ -262,6 +361,9 @@
             default:
                 break;
         }
+        decimal ToplamDogru = 0;
+        decimal ToplamYanlis = 0;
+        decimal ToplamNet = 0;
         List<OgrenciSonuclariBLL> OgrenciSonuclari = new List<OgrenciSonuclariBLL>();
         // Produces one result per lesson row, in grid order.
         foreach (GridDataItem dataItem in GrdSinavDersleri.Items)
@@ -276,31 +378,38 @@
             // Cell text is HTML-encoded and trimmed before it is used as an id.
             tmpOgrenciSonucu.SP_BolumKategoriID = Server.HtmlEncode(dataItem[BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIID].Text).Trim();
             tmpOgrenciSonucu.SP_SinavDersSabitID = Server.HtmlEncode(dataItem[SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID].Text).Trim();
-            // The box is found with the same ChangeControlId inputs that TextBoxItemTemplate used
-            // when it set the ID. If the results differ, FindControl finds nothing.
-            bTextBox TextBox = (bTextBox)dataItem[OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI].FindControl(ChangeControlId(dataItem[OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI].ClientID, dataItem[OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI].Parent.ClientID));
-            // The text is parsed as an integer and then widened to decimal, so the later division
-            // by Ceza keeps its fraction. A text that is not an integer makes Convert.ToInt32
-            // throw.
-            tmpOgrenciSonucu.DogruSayisi = Convert.ToDecimal(Convert.ToInt32(TextBox.Text));
-            TextBox = (bTextBox)dataItem[OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI].FindControl(ChangeControlId(dataItem[OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI].ClientID, dataItem[OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI].Parent.ClientID));
-            tmpOgrenciSonucu.YanlisSayisi = Convert.ToDecimal(Convert.ToInt32(TextBox.Text));
+            decimal Dogru = SayiOku(dataItem, OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI);
+            decimal Yanlis = SayiOku(dataItem, OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI);
+            // With no penalty for this exam type, net is simply the correct count.
+            decimal Net = Dogru;
             if (Ceza != 0)
             {
                 // Division binds tighter than subtraction, so net = correct - wrong / Ceza. For
                 // example, 20 correct and 6 wrong give 20 - 6/3 = 18 with Ceza 3, and 20 - 6/4 =
                 // 18.5 with Ceza 4.
-                tmpOgrenciSonucu.Net = tmpOgrenciSonucu.DogruSayisi - tmpOgrenciSonucu.YanlisSayisi / Ceza;
+                Net = Dogru - Yanlis / Ceza;
             }
-            else
-            {
-                // With no penalty for this exam type, net is simply the correct count.
-                tmpOgrenciSonucu.Net = tmpOgrenciSonucu.DogruSayisi;
-            }
+            tmpOgrenciSonucu.DogruSayisi = Dogru;
+            tmpOgrenciSonucu.YanlisSayisi = Yanlis;
+            tmpOgrenciSonucu.Net = Net;
+
+            // Only the displayed net is rounded; the result keeps the full value.
+            ((Label)HucreKontroluBul(dataItem, NET_KOLONU)).Text = Net.ToString(NET_FORMAT);
+            ToplamDogru += Dogru;
+            ToplamYanlis += Yanlis;
+            ToplamNet += Net;
+
             // Olusan ogrenci sonucu, listeye ekleniyor.
             OgrenciSonuclari.Add(tmpOgrenciSonucu);
 
         }
+        // Without lesson rows there is nothing to total, so the line stays empty.
+        lblSinavDersleriToplam.Text = OgrenciSonuclari.Count == 0
+            ? string.Empty
+            : string.Format("{0}: {1} / {2}: {3} / {4}: {5}",
+                ResourceManager.GetString("SinavOgrencisi_Dogru"), ToplamDogru,
+                ResourceManager.GetString("SinavOgrencisi_Yanlis"), ToplamYanlis,
+                NET_BASLIK, ToplamNet.ToString(NET_FORMAT));
         // The per-lesson list is turned into XML and sent with the exam type id. The business
         // layer returns the score rows that become the score grid's data source.
         GrdSinavPuanlari.DataSource = new OgrenciSonuclariBLL().FindOgrenciPuanlariBySinavDersNetleriUseLookUpTables(ddlSinavTuru.SelectedValueInt32,
